Controls shaped from a bitmap get the wrong outline when the image has its own transparency. Only pixels exactly equal to the top-left one are cut away, so invisible pixels with a different hidden colour stay in the shape. If the picture reaches that corner, its own colour is punched out instead. A one-colour bitmap leaves no shape, so the control disappears.

Images with fully transparent pixels should be outlined by those pixels alone, whatever the corner holds. Fully opaque images should keep the corner-colour rule. A bitmap with nothing left to show should keep its full rectangle.

The outline is built in CalculateControlGraphicsPath, which reads the pixel at (0, 0) into colorTransparent and compares every other pixel with it. A pixel that differs starts a run, a pixel that is equal ends it, and each run becomes a rectangle one pixel high. The whole idea of transparency therefore rests on one exact colour comparison, and the alpha channel plays no part beyond being one of the four values compared.

That is sound for an opaque picture on a flat key colour. It breaks down for a picture that carries real transparency, because a pixel with alpha 0 still holds red, green and blue values. Nobody sees them, and an image editor is free to leave anything there. Two pixels that look equally empty can thus be unequal as Color values, and the one that differs from the corner is taken as part of the visible shape.

Take a row of four pixels written as alpha, red, green, blue: (0,0,0,0), (0,255,255,255), (255,200,0,0), (0,0,0,0). Only the third can be seen. Under the present comparison the run starts at column 1, since the hidden white differs from the hidden black, and ends at column 3, so the path gets a rectangle at column 1 with width 2. The control then shows a patch of its own background beside the red pixel. With transparency judged by alpha, the run starts at column 2 and the rectangle has width 1.

The opposite case is worse. Let the row be (255,120,60,20), (255,200,0,0), (0,0,0,0), (255,120,60,20), where the picture itself reaches the corner. Brown becomes the transparent colour, so both brown pixels are cut out, while the empty pixel at column 2 is kept: one rectangle at column 1, width 2. The right answer is a rectangle at column 0 with width 2 and another at column 3 with width 1, and that is what an alpha test gives.

A narrower cure would be to ignore alpha 0 pixels only when the corner is itself empty. That repairs the first row but not the second, where the corner is solid. Cutting both the corner colour and the alpha 0 pixels would not help there either, because the brown would still vanish. The corner colour is a substitute for transparency, so I want it used only where the image has no transparency of its own. I make that decision once per bitmap, before the scan, and both comparisons in the scan then follow it.

To decide, I look for any pixel with alpha 0 and stop at the first one found. Asking the pixel format whether it supports alpha would be quicker but gives the wrong answer at both ends: a 32-bit image may be fully opaque and still rely on its key colour, and an indexed image can have a transparent palette entry without counting as an alpha format. GetPixel reports the actual colour in each case. The price is a second pass over an opaque bitmap, which is acceptable for pictures the size of a button or a dialog, though GetPixel is not fast.

I draw the line at alpha 0 exactly. Partly transparent pixels, such as the soft edge around a rounded corner, stay in the shape. A region is all or nothing per pixel, so any higher threshold would be a matter of taste and would start trimming edges that are kept now. An image whose corner is half transparent and which has no alpha 0 pixel anywhere also stays with the corner rule.

The test that starts a run and the test that ends it must agree. If only the first one changed, a run beginning at a visible pixel would continue across hidden pixels of another colour, and the rectangle would still be too wide. I therefore put the decision in one small helper that both places call, so the two cannot drift apart. The way runs are turned into rectangles needs no change.

The remaining gap is a bitmap in which nothing counts as visible. An opaque 80 by 24 picture in a single colour matches its own corner everywhere, so no rectangle is ever added. A region made from an empty path covers nothing, and a control given such a region can be neither seen nor clicked. When the path holds no points after the scan, I add the rectangle (0, 0, 80, 24). I prefer that to giving the control no region at all, because a control larger than its picture would then show more than the picture.

The same fallback covers a bitmap made up entirely of alpha 0 pixels. Following alpha strictly would give an empty shape there, and where the hidden colours vary, that would newly hide a control that shows today. Keeping the full rectangle means the control remains in reach, even if only its background is there to see. It does change one result: a uniformly empty bitmap, which hides its control at present, now leaves a plain rectangle. I think a control that silently vanishes is the worse outcome.

Tests should pin down both rows above by the rectangles they produce, plus an opaque bitmap with a key-coloured corner whose outline must match today's. A picture with soft edges should keep its partly transparent pixels, and a one-colour bitmap should yield its full size. The path method is private, so the checks probably have to go through a button's Region, asking whether given points are inside it. Callers that pass fully opaque, multi-coloured bitmaps should notice nothing. The comment at the top states the corner rule as universal, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Shapes a form or button to the opaque part of a bitmap by turning the bitmap into a GraphicsPath
- * and setting it as the control's Region. The colour of the top-left pixel counts as transparent,
- * and every other pixel joins the visible shape.
+ * and setting it as the control's Region. A bitmap that has fully transparent pixels is cut along
+ * exactly those pixels. In any other bitmap the colour of the top-left pixel counts as transparent.
+ * Every other pixel joins the visible shape. A bitmap with no visible pixel at all keeps its whole
+ * rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -66,12 +68,41 @@
             }
         }
 
+        private static bool HasTransparentPixel(Bitmap bitmap)
+        {
+            // Looks at the pixels and not at the pixel format: a 32-bit bitmap can be fully opaque,
+            // and an indexed one can have a transparent palette entry.
+            for (int row = 0; row < bitmap.Height; ++row)
+            {
+                for (int col = 0; col < bitmap.Width; ++col)
+                {
+                    if (bitmap.GetPixel(col, row).A == 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTransparent(Color pixel, Color colorTransparent, bool useAlpha)
+        {
+            // The colour stored in a pixel with alpha 0 is never seen, so it is not compared.
+            // Partly transparent pixels still belong to the visible shape.
+            if (useAlpha)
+                return pixel.A == 0;
+
+            return pixel == colorTransparent;
+        }
+
         private static GraphicsPath CalculateControlGraphicsPath( Bitmap bitmap)
         {
             // Scans each row for runs of non-transparent pixels and adds each run as a
             // one-pixel-high rectangle. For a row T O O T O, this gives column 1 width 2 and
             // column 4 width 1.
             GraphicsPath path = new GraphicsPath();
+            // The corner colour only stands in for transparency when the bitmap has none of its
+            // own. Otherwise the corner may well be part of the picture.
+            bool useAlpha = HasTransparentPixel(bitmap);
             Color colorTransparent = bitmap.GetPixel(0, 0);
             int colOpaquePixel = 0;
             for (int row = 0; row < bitmap.Height; ++row)
@@ -79,12 +110,12 @@
                 colOpaquePixel = 0;
                 for (int col = 0; col < bitmap.Width; ++col)
                 {
-                    if (bitmap.GetPixel(col, row) != colorTransparent)
+                    if (!IsTransparent(bitmap.GetPixel(col, row), colorTransparent, useAlpha))
                     {
                         colOpaquePixel = col;
                         int colNext = col;
                         for (colNext = colOpaquePixel; colNext < bitmap.Width; ++colNext)
-                            if (bitmap.GetPixel(colNext, row) == colorTransparent)
+                            if (IsTransparent(bitmap.GetPixel(colNext, row), colorTransparent, useAlpha))
                                 break;
 
                         path.AddRectangle(new Rectangle(colOpaquePixel, row, colNext - colOpaquePixel, 1));
@@ -95,6 +126,14 @@
                 }
             }
 
+            // When every pixel counts as transparent, as in a one-colour bitmap, the path is still
+            // empty here, and an empty region would hide the whole control. The full rectangle
+            // keeps the control visible at the size of the bitmap.
+            if (path.PointCount == 0)
+            {
+                path.AddRectangle(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+
             return path;
         }
     }
